Creating a hub acquisition from a gate inspection goes wrong without any sign when the supplier is neither a farmer nor a cooperative. No creation command is applied, yet the blank document is still submitted and returned as if it were good. Such an inspection should be refused with a WorkflowException that names the supplier type, and nothing should be submitted for it. Farmer and cooperative inspections must behave as they do now. The steps that turn creation details into a document are also repeated for every way in; they should be stated once so they cannot drift apart.

The fault sits in CreateFromGateInspectionDocument. It makes a new HubAcquisitionDocument up front, then switches on acquisitionDetails.SupplierType. The Farmer and Cooperative cases each build creation info, ask the factory for a command and apply it. The default case only breaks. Control then falls out of the switch to the submit step, whether or not a command was applied inside it.

So for any other supplier type, result is still the bare object from its constructor when it is submitted. The comment above the switch says as much: no command is applied, and the new, empty document still goes to SubmitChanges. The caller gets that object back with no hint that its hub, transporter and supplier were never recorded. I read this as an unfinished branch, because nothing useful can be done with a document that has no creation command.

Everywhere else in these lines, a creation that cannot go ahead throws a WorkflowException with DocumentType.HubAcquisitionDocument and Guid.Empty. That is what happens when the factory returns null. An unsupported supplier is the same sort of failure, so I want the same exception type and the same first two arguments, with a message that says which supplier type was met.

Take an inspection whose supplier type is Farmer. At present the Farmer case builds creation info with the reference "Gate Inspection Hub Acquisition Document", calls the factory's Create, applies the command, and the document is submitted. Under the new lines the check lets Farmer through, the same creation info is built, the same four arguments reach Create, and the document with that command applied is submitted and returned. The outcome is the same.

Now take a supplier type outside the two, say a value of 99 read from bad data, assuming SupplierType is an ordinary enum, which it probably is. At present the default case breaks and a blank document goes to SubmitChanges and back to the caller. Under the new lines the method throws with the message "Cannot create a hub acquisition document from a gate inspection with supplier type 99", and it never reaches the submit step.

I place the check straight after the acquisition details are read, ahead of the hub lookup and the creation info. A throw in the default case would also stop the blank document. But the switch has little reason to exist once its two real cases are compared: they build identical creation info, make an identical factory call and have an identical null check. A single condition that names the two accepted types says the same thing without two copies of the work beneath it.

Skipping SubmitChanges for an unknown type and returning the blank document anyway would be a half measure. The caller would hold an object that looks valid and might go on to weigh or confirm it. Returning null would only move the failure into the caller's code, where the cause is harder to see. An exception at the point of refusal is the clearer answer, and it matches how this workflow already reports a creation it cannot complete.

The second part of the need is the repetition. The run of asking the factory, checking for null and applying the command to a new document is written out four times: once in CreateForFarmer, once in CreateForCoop, and once in each of the two real cases of the gate inspection switch. All four use the same exception text. Since I have to rework two of those copies anyway, leaving the other two as they are would keep the rule in three places.

I therefore put that run into one private method, CreateDocument, which takes exactly what the factory's Create takes: creation info, acquisition details, the hub reference and the transporter reference. It returns the document with the creation command applied. Creation failure then has one message and one place, and a later change to how a new document is initialised applies to all three public ways in.

I considered letting the shared method build the creation info too, since the cost centre, user and route have the same source on the gate path and in the cooperative method's neighbouring code. I hold back because the document reference really does differ: the gate path uses a fixed text where the other two pass along what their caller supplies. Keeping the info in each public method leaves that choice where it is made, and the shared method stays limited to command, check and apply.

Submission has to stay outside the shared method. CreateForFarmer returns its document unsubmitted, as its own comment states, and CreateForCoop likewise returns straight after applying the command. The gate inspection path submits by itself. If CreateDocument routed anything, the first two would start sending envelopes that their callers probably send themselves. I say in its summary that the result is not submitted, so nobody is tempted to move that step inside.

Some comments need care. The one in CreateForFarmer says the gate inspection method switches on the supplier type, which stops being true, so it has to say that farmer and cooperative are accepted and every other type refused. The remarks on Guid.Empty and on a fresh document holding none of the supplied details belong with the shared method. The summary of CreateFromGateInspectionDocument should mention the refusal, because a caller needs to know it. The public signatures stay as they are.

One thing still has to be checked outside these lines: whether any code that starts from a gate inspection relies on getting a document back for some third supplier type. I think that is unlikely, given that the document would be blank, but such a caller would now meet an exception. A null AcquisitionDetails still fails on reading SupplierType, as it does in the switch today, so I add no special handling for it.

Tests should pin the refusal first: with a supplier type other than the two, the call throws WorkflowException, the factory's Create is never called and the router receives no envelope. For Farmer and Cooperative inspections, Create should be called once with the fixed reference text, the inspection's own details and transporter, and the originating cost centre as hub, followed by one routed envelope. For CreateForFarmer and CreateForCoop, a test should show that nothing is routed. A factory returning null should give the existing message, "CreateHubAcquisitionDocumentCommand cannot be null", through all three methods.

@@ -87,28 +87,17 @@
 
             TransporterRef transporterRef = transporter.GetTransporterRef();
 
-            // SupplierType.Farmer is fixed here. CreateFromGateInspectionDocument later switches
-            // on this value.
+            // SupplierType.Farmer is fixed here. CreateFromGateInspectionDocument later accepts
+            // this value and SupplierType.Cooperative, and refuses every other.
             var acquisitionDetails = new AcquisitionDetails(farmerRef.Name, acquisitionType, purchaseType, SupplierType.Farmer, farmer.Id, deliveredBy);
 
             // The hub receiving the goods is the cost centre the call originates from, the same
             // reference that is recorded as GeneratedByCostCentre.
             CostCentreRef acquisitionHub = documentOriginationInfo.CostCentre.GetMasterDataRef();
 
-            var command = _hubAcquisitionDocumentCommandFactory.Create(commonCommandCreationInfo, acquisitionDetails , acquisitionHub, transporterRef);
-
-            // Guid.Empty is passed because no document id exists yet at this point. The same value
-            // is used by every step's null check in this class.
-            if (command == null) throw new WorkflowException(DocumentType.HubAcquisitionDocument, Guid.Empty, "CreateHubAcquisitionDocumentCommand cannot be null");
-
-            // A fresh document gets all of its initial state from the creation command. Until
-            // Apply runs it holds none of the supplied details.
-            var result = new HubAcquisitionDocument();
-            result.Apply(command);
-
             // The document is returned unsubmitted. The caller must still call SubmitChanges to
             // route the creation command.
-            return result;
+            return CreateDocument(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
         }
 
         public HubAcquisitionDocument CreateForCoop(
@@ -137,10 +126,27 @@
 
             TransporterRef transporterRef = transporter.GetTransporterRef();
 
-            var command = _hubAcquisitionDocumentCommandFactory.Create(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
-
+            return CreateDocument(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
+        }
+
+        /// <summary>
+        /// Asks the factory for the creation command and applies it to a fresh document. Every way
+        /// of starting a hub acquisition goes through here. The result is not submitted.
+        /// </summary>
+        private HubAcquisitionDocument CreateDocument(
+            CommonCommandCreationInfo commonCommandCreationInfo,
+            AcquisitionDetails acquisitionDetails,
+            CostCentreRef acquisitionHub,
+            TransporterRef transporterRef)
+        {
+            CreateHubAcquisitionDocumentCommand command = _hubAcquisitionDocumentCommandFactory.Create(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
+
+            // Guid.Empty is passed because no document id exists yet at this point. The same value
+            // is used by every step's null check in this class.
             if (command == null) throw new WorkflowException(DocumentType.HubAcquisitionDocument, Guid.Empty, "CreateHubAcquisitionDocumentCommand cannot be null");
 
+            // A fresh document gets all of its initial state from the creation command. Until
+            // Apply runs it holds none of the supplied details.
             var result = new HubAcquisitionDocument();
             result.Apply(command);
 
@@ -475,67 +481,39 @@
         /// <summary>
         /// Starts a hub acquisition from a gate inspection, reusing its transporter and acquisition
         /// details as they are. Unlike CreateForFarmer and CreateForCoop, it submits the result
-        /// itself before returning it.
+        /// itself before returning it. An inspection whose supplier is neither a farmer nor a
+        /// cooperative is refused with a WorkflowException, and nothing is submitted.
         /// </summary>
         public HubAcquisitionDocument CreateFromGateInspectionDocument(GateInspectionDocument gateInspectionDocument,  DocumentWorkflowOriginationInfo documentOriginationInfo)
         {
-
-            var result = new HubAcquisitionDocument();
 
             TransporterRef transporterRef = gateInspectionDocument.Transporter;
             AcquisitionDetails acquisitionDetails = gateInspectionDocument.AcquisitionDetails;
+
+            // Only these two kinds of supplier can start a hub acquisition. Any other is refused
+            // before a command is built, so no blank document is ever submitted.
+            if (acquisitionDetails.SupplierType != SupplierType.Farmer &&
+                acquisitionDetails.SupplierType != SupplierType.Cooperative)
+            {
+                throw new WorkflowException(DocumentType.HubAcquisitionDocument, Guid.Empty,
+                    string.Format("Cannot create a hub acquisition document from a gate inspection with supplier type {0}", acquisitionDetails.SupplierType));
+            }
 
             // The hub is again the originating cost centre, not anything recorded on the gate
             // inspection.
             CostCentreRef acquisitionHub = documentOriginationInfo.CostCentre.GetMasterDataRef();
 
-            CreateHubAcquisitionDocumentCommand command=null;
-            CommonCommandCreationInfo commonCommandCreationInfo=null;
-
-            // Farmer and Cooperative build identical creation info and the same factory call. For
-            // any other supplier type no command is applied, and the new, empty document still
-            // goes to SubmitChanges.
-            switch (acquisitionDetails.SupplierType)
+            // A fixed descriptive text stands in for the document reference, since no
+            // caller-supplied reference exists on this path.
+            var commonCommandCreationInfo = new CommonCommandCreationInfo()
             {
-                case SupplierType.Farmer:
-
-                    // A fixed descriptive text stands in for the document reference, since no
-                    // caller-supplied reference exists on this path.
-                    commonCommandCreationInfo = new CommonCommandCreationInfo()
-                    {
-                        DocumentReference = "Gate Inspection Hub Acquisition Document",
-                        GeneratedByCostCentre = documentOriginationInfo.CostCentre.GetMasterDataRef(),
-                        GeneratedByUser = documentOriginationInfo.User.GetMasterDataRef(),
-                        GeneratedOnRoute = documentOriginationInfo.Route
-                    };
-
-                     command = _hubAcquisitionDocumentCommandFactory.Create(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
-
-                     if (command == null) throw new WorkflowException(DocumentType.HubAcquisitionDocument, Guid.Empty, "CreateHubAcquisitionDocumentCommand cannot be null");
-
-                     result.Apply(command);
-                    break;
-
-
-                case SupplierType.Cooperative:
-                    commonCommandCreationInfo = new CommonCommandCreationInfo()
-                    {
-                        DocumentReference = "Gate Inspection Hub Acquisition Document",
-                        GeneratedByCostCentre = documentOriginationInfo.CostCentre.GetMasterDataRef(),
-                        GeneratedByUser = documentOriginationInfo.User.GetMasterDataRef(),
-                        GeneratedOnRoute = documentOriginationInfo.Route
-                    };
-
-                     command = _hubAcquisitionDocumentCommandFactory.Create(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
-
-                     if (command == null) throw new WorkflowException(DocumentType.HubAcquisitionDocument, Guid.Empty, "CreateHubAcquisitionDocumentCommand cannot be null");
-
-                     result.Apply(command);
-                    break;
-                
-                default:
-                    break;
-            }
+                DocumentReference = "Gate Inspection Hub Acquisition Document",
+                GeneratedByCostCentre = documentOriginationInfo.CostCentre.GetMasterDataRef(),
+                GeneratedByUser = documentOriginationInfo.User.GetMasterDataRef(),
+                GeneratedOnRoute = documentOriginationInfo.Route
+            };
+
+            HubAcquisitionDocument result = CreateDocument(commonCommandCreationInfo, acquisitionDetails, acquisitionHub, transporterRef);
 
             // Routing happens here, so a caller that also calls SubmitChanges on the returned
             // document sends a second envelope built from the same document.
